In the archive layout of this heat meter, most fields have their name typed twice, once to find the parameter and once to name the field. The names of the four impulse inputs and their volumes are also spelled out separately in several places and must be kept in step by hand. When a row is prepared, a volume is matched to an input only by the digits at the end of its name, so an unrelated volume could pick up an impulse reading. Each reading should reach only its own input's volume, with names, parameter ids, field order, units and archive channels unchanged.

The impulse inputs are described in three places that know about each other only through text. The constructor registers a channel and a volume parameter for each one, the archive layout spells out eight field definitions for them, and OnMakePresentRowBegin reconstructs the relation from the digits at the end of the names. The existing comment on the layout admits the weakness: the digits in the two names must stay equal, and nothing but care makes them so.

The constructor adds a wrinkle of its own. Its loop runs from 3 to 6 because those are the channel numbers, so the input number has to be recovered as i - 2 for the names and the array index as i - 3. Both offsets are right today, but the number a reader cares about, the input number, never appears as a variable. I want the loop to count inputs and derive the channel number.

The rest of the layout has a milder form of the same problem. Every energy, volume, mass, temperature and pressure field repeats its name, first as the key into MeasureParams and again as the field name. If someone copies the V1 definition to make another one and changes only one of the two strings, the code still compiles and a field is tied to the wrong parameter. The parts that really differ between such lines, the name, the unit and the archive channel, are buried in identical constructor calls.

The row step is where the loose relation affects values. It takes every field with no device type, no StoreNatural and no total postfix, checks that its unit group is Volume, and looks for the first field starting with "Имп_вход_" whose name ends with the same trailing digits. Nothing checks that the volume belongs to an impulse input at all. The four Vимп fields pass this test, but so would any other computed volume that met the same conditions.

There is a sharper corner in that match. When the name has no trailing digits the regex returns an empty string, and EndsWith on an empty string is always true. A computed volume with a purely textual name would therefore receive the reading of whichever impulse field comes first. The volume and mass totals in this layout declare a device type, so I don't claim this happens now; it is what would greet the next person who adds a calculated volume.

My approach is to make the input number the one fact that links everything. Two prefixes and one array of parameter ids sit at the top of the class, and the constructor, the layout and the row step all build names from prefix plus number. The names that come out are exactly the present ones, which matters because the channel, parameter and field names are probably relied on by stored data and by generic code elsewhere.

Input 3 makes a good check. Under the present constructor it is reached with i = 5, giving channel number 5, the name "Имп_вход_3", the parameter "Vимп3" and iV[2], which is 164492. With the new loop it is reached with input = 3, giving channel number input + 2 = 5, the same two names, and ImpulseVolumeParamIds[2], again 164492. The ids are not an unbroken run, since input 4 uses 164494, so I keep them as an explicit array and don't calculate them from a base.

Now take a row where "Имп_вход_3" holds 12.5. The present row step extracts "3" from "Vимп3", finds "Имп_вход_3" and stores 12.5; the new one asks for those two full names and stores the same 12.5. If the row also had a computed volume called "V3" with no device type, the present code would give it 12.5 as well, while the new code leaves it alone. That is the only difference in values I intend, and it touches no field in the layout as it stands.

I considered tightening the regex or adding a prefix check to the existing query. That would close the stray match but still leave the row step inferring a relation the class already knows, and would leave the layout and constructor as separate spellings. Looping over the inputs removes the inference entirely. It also stops reading Settings.MeasureUnitGroup, which is no longer needed because the volume is selected by its exact name and is declared in cubic metres. I do keep the tests on DataTypeRealDevice and StoreNatural, so a field that is read directly or stored in its own right is still never overwritten.

For the layout, a few small private methods suit this code better than a table of descriptors. The energy fields differ from the volume and mass fields both in how the unit is given, a unit group against a fixed unit, and in the zero constant, ZeroValue_10_000 against ZeroValue_100_000. A single table would need columns for those differences and a branch to interpret them. One method per kind keeps each zero constant next to the fields it belongs to, and the layout still reads top to bottom as a list.

The methods accept a PulsarArchiveStructure and not a bare number. The calls then still show the archive channel where the existing comment explains it, and a fresh structure is still created for every field, as now. I leave Tнорм and the status word as they are: one is read as UInt32 and the other is an event pair, so a method for either would serve a single call.

Order needs attention, because the position of fields could matter to whatever consumes the layout. Each impulse call must define the raw input first and the volume second, and the four calls must run from input 1 to input 4 over archive channels 10 to 13. That reproduces the present sequence exactly. The energy, volume, mass, temperature and pressure calls likewise keep their present order, and all three archives share the result because they fall through to the same body.

An empty reading must behave as it does now. If the raw input field is missing or its Value is null, the volume is left untouched and not set to zero. The cast to double stays, so a boxed value of another type still fails in the same way, and rows without a table are still skipped. One thing a maintainer should know is that a further input needs both an id in the array and a call in the layout; a layout call without an id would ask MeasureParams for a parameter that was never registered, which probably fails at once.

A test should pin the layout for each of the three archive ids: field names in order, with their units and archive channels, compared with the present list. A second should check the channel numbers 3 to 6 with their names and the four parameter ids. For the row step, I would give the four inputs distinct values and expect each in its own volume, leave one input null and expect its volume unchanged, and include a computed volume with an unrelated name that must not receive anything.

@@ -17,6 +17,14 @@
 {
     public class EquipTypeInfo_PulsarHeatMeterUltrasonic_V37 : EquipTypeInfo_Pulsar_Base
     {
+        // Impulse input k has two names: "Имп_вход_k" for the input itself and "Vимпk" for the
+        // volume taken from it. Both are always built from these prefixes and the input number.
+        private const string ImpulseInputPrefix = "Имп_вход_";
+        private const string ImpulseVolumePrefix = "Vимп";
+
+        // Volume parameter ids of the impulse inputs: input k takes element k − 1.
+        private static readonly int[] ImpulseVolumeParamIds = { 164490, 164491, 164492, 164494 };
+
         internal EquipTypeInfo_PulsarHeatMeterUltrasonic_V37(EquipTypeInfoSettings settings)
            : base(settings)
         {
@@ -91,16 +99,14 @@
                 DefineMeasureParam(new MeasureParam(ch, $"M{i}", M[i - 1], CommonParamEnum.Weight));
             }
 
-            // The impulse inputs are channels 3–6, and their names are shifted by 2. For example,
-            // i = 3 gives channel "Имп_вход_1" with parameter "Vимп1" and id iV[0] = 164490. The
-            // trailing digit is what OnMakePresentRowBegin uses to pair each volume with its
-            // input.
-            var iV = new int[] { 164490, 164491, 164492, 164494 };
-            for (int i = 3; i <= 6; i++)
-            {
-                var ch = new MeasureChannel(channelGroup, i, $"Имп_вход_{i - 2}", measureSystemTC, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.Refill);
+            // The impulse inputs follow the two flow channels, so input 1 is channel 3 and input 4
+            // is channel 6. For example, input 1 gives channel "Имп_вход_1" with parameter "Vимп1"
+            // and id 164490.
+            for (int input = 1; input <= ImpulseVolumeParamIds.Length; input++)
+            {
+                var ch = new MeasureChannel(channelGroup, input + 2, $"{ImpulseInputPrefix}{input}", measureSystemTC, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.Refill);
                 DefineMeasureChannel(ch);
-                DefineMeasureParam(new MeasureParam(ch, $"Vимп{i - 2}", iV[i - 3], CommonParamEnum.Volume));
+                DefineMeasureParam(new MeasureParam(ch, $"{ImpulseVolumePrefix}{input}", ImpulseVolumeParamIds[input - 1], CommonParamEnum.Volume));
             }
             #endregion
 
@@ -176,6 +182,34 @@
 
         #region Read overridens
 
+        // Thermal energy total. Its actual unit is chosen in GetTableFieldSettings.
+        private void DefineEnergyDelta(DefineTableEventArgs args, string name, PulsarArchiveStructure source)
+        {
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[name], name, MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, source)), ZeroValue_10_000);
+        }
+
+        // Volume or mass total in a fixed unit.
+        private void DefineQuantityDelta(DefineTableEventArgs args, string name, MeasureUnitTypeEnum unit, PulsarArchiveStructure source)
+        {
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[name], name, unit, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, source)), ZeroValue_100_000);
+        }
+
+        // Plain value that is not turned into a delta.
+        private void DefineReading(DefineTableEventArgs args, string name, MeasureUnitTypeEnum unit, PulsarArchiveStructure source)
+        {
+            args.Fields.Add(new TableFieldInfo(MeasureParams[name], name, unit, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, source)));
+        }
+
+        // Raw impulse input followed by its volume. The volume has no device type:
+        // OnMakePresentRowBegin fills it from the raw input.
+        private void DefineImpulseInput(DefineTableEventArgs args, int input, PulsarArchiveStructure source)
+        {
+            var inputName = $"{ImpulseInputPrefix}{input}";
+            var volumeName = $"{ImpulseVolumePrefix}{input}";
+            args.DefineMakeDelta(new TableFieldInfo(inputName, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, source)), ZeroValue_100_000);
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[volumeName], volumeName, MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
+        }
+
         internal override void OnDefineTable(DefineTableEventArgs args)
         {
             switch (args.Table.ParamId)
@@ -190,47 +224,42 @@
                     // PulsarArchiveStructure carries the device archive channel number the value
                     // is read from, here 7. The energy fields use the ThermalEnergy unit group, so
                     // GetTableFieldSettings gives them their actual unit from UnitCode6.
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Qобщ"], "Qобщ", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(7))), ZeroValue_10_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Qотопл"], "Qотопл", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(21))), ZeroValue_10_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Qпотер"], "Qпотер", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(28))), ZeroValue_10_000);
+                    DefineEnergyDelta(args, "Qобщ", new PulsarArchiveStructure(7));
+                    DefineEnergyDelta(args, "Qотопл", new PulsarArchiveStructure(21));
+                    DefineEnergyDelta(args, "Qпотер", new PulsarArchiveStructure(28));
 
                     // The volume and mass deltas have fixed units, cubic metres and tons, and use
                     // a different zero constant from the energy fields.
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V1"], "V1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(8))), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V2"], "V2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(27))), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vпотер"], "Vпотер", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(14))), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vреверс"], "Vреверс", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(30))), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M1"], "M1", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(24))), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M2"], "M2", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(25))), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Mпотер"], "Mпотер", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(26))), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Mреверс"], "Mреверс", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(31))), ZeroValue_100_000);
+                    DefineQuantityDelta(args, "V1", MeasureUnitTypeEnum.MeterCubic, new PulsarArchiveStructure(8));
+                    DefineQuantityDelta(args, "V2", MeasureUnitTypeEnum.MeterCubic, new PulsarArchiveStructure(27));
+                    DefineQuantityDelta(args, "Vпотер", MeasureUnitTypeEnum.MeterCubic, new PulsarArchiveStructure(14));
+                    DefineQuantityDelta(args, "Vреверс", MeasureUnitTypeEnum.MeterCubic, new PulsarArchiveStructure(30));
+                    DefineQuantityDelta(args, "M1", MeasureUnitTypeEnum.Ton, new PulsarArchiveStructure(24));
+                    DefineQuantityDelta(args, "M2", MeasureUnitTypeEnum.Ton, new PulsarArchiveStructure(25));
+                    DefineQuantityDelta(args, "Mпотер", MeasureUnitTypeEnum.Ton, new PulsarArchiveStructure(26));
+                    DefineQuantityDelta(args, "Mреверс", MeasureUnitTypeEnum.Ton, new PulsarArchiveStructure(31));
                     // Tнорм is the only delta read as a UInt32 and not a float, and it is kept in
                     // hours.
                     args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Tнорм"], "Tнорм", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, new PulsarArchiveStructure(20))), ZeroValue_1_000_000);
 
                     // Temperatures and pressures are plain fields and not deltas, each read from
                     // its own archive channel.
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["t1"], "t1", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(3))));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["t2"], "t2", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(4))));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P1"], "P1", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(22))));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P2"], "P2", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(23))));
+                    DefineReading(args, "t1", MeasureUnitTypeEnum.Celsius, new PulsarArchiveStructure(3));
+                    DefineReading(args, "t2", MeasureUnitTypeEnum.Celsius, new PulsarArchiveStructure(4));
+                    DefineReading(args, "P1", MeasureUnitTypeEnum.MegaPascal, new PulsarArchiveStructure(22));
+                    DefineReading(args, "P2", MeasureUnitTypeEnum.MegaPascal, new PulsarArchiveStructure(23));
 
                     // The status word is defined as an event pair, so its bits become the events
                     // named in OnGetEquipEvents.
                     args.DefineEventPair(new TableFieldInfo(MeasureParams["НС"], "НС", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(UInt32), 4, new PulsarArchiveStructure(29))));
 
-                    // Each impulse input comes as a pair. The raw "Имп_вход_k" field is read from
-                    // archive channel 10–13. The following "Vимпk" field has no device type and is
-                    // filled from it in OnMakePresentRowBegin, so the digits k in the two names
-                    // must stay equal.
-                    args.DefineMakeDelta(new TableFieldInfo("Имп_вход_1", TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(10))), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп1"], "Vимп1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo("Имп_вход_2", TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(11))), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп2"], "Vимп2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo("Имп_вход_3", TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(12))), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп3"], "Vимп3", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo("Имп_вход_4", TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(13))), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп4"], "Vимп4", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
+                    // Each impulse input adds a pair of fields: the raw "Имп_вход_k", read from
+                    // archive channel 10–13, and then the volume "Vимпk". Every input listed here
+                    // needs its parameter id in ImpulseVolumeParamIds.
+                    DefineImpulseInput(args, 1, new PulsarArchiveStructure(10));
+                    DefineImpulseInput(args, 2, new PulsarArchiveStructure(11));
+                    DefineImpulseInput(args, 3, new PulsarArchiveStructure(12));
+                    DefineImpulseInput(args, 4, new PulsarArchiveStructure(13));
                     break;
             }
         }
@@ -257,28 +286,24 @@
 
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
-            // Each computed volume field takes its value from the impulse input with the same
-            // trailing channel number. The row must belong to a table for this to happen.
+            // Each impulse volume takes its value from the input with the same number. The row
+            // must belong to a table for this to happen.
             if (args.Table != null)
             {
                 // Сопоставление значения объема и значения входного канала по номеру канала (Vимп1 -> Имп_вход_1, Vимп2 -> Имп_вход_2)
-                var volumeFields = args.Fields.Where(f => f.Value.Field.DataTypeRealDevice == null && f.Value.Field.StoreNatural == null && !f.Value.Field.Name.EndsWith(TotalFieldPostfix)).Select(f => f.Value);
-                foreach (var volumeField in volumeFields)
+                for (int input = 1; input <= ImpulseVolumeParamIds.Length; input++)
                 {
-                    // The regex takes the trailing digits of the name, so "Vимп3" gives "3".
-                    var chPostfix = System.Text.RegularExpressions.Regex.Match(volumeField.Field.Name, @"\d+$").Value;
-                    if (volumeField.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.Volume)
+                    // Both fields are found by their full names, so no other volume is touched.
+                    var inputName = $"{ImpulseInputPrefix}{input}";
+                    var volumeName = $"{ImpulseVolumePrefix}{input}";
+                    var volumeField = args.Fields.Values.FirstOrDefault(f => f.Field.Name == volumeName && f.Field.DataTypeRealDevice == null && f.Field.StoreNatural == null);
+                    var inputField = args.Fields.Values.FirstOrDefault(f => f.Field.Name == inputName);
+                    // A volume whose input is missing or has no value is left as it is.
+                    if (volumeField != null && inputField != null && inputField.Value != null)
                     {
-                        // Takes the first "Имп_вход_" field whose name ends with those digits, so
-                        // "3" selects "Имп_вход_3". Volume fields with no matching input, or whose
-                        // input has no value, are left as they are.
-                        var volumeImpulsField = args.Fields.Values.Where(c => c.Field.Name.StartsWith("Имп_вход_")).FirstOrDefault(c => c.Field.Name.EndsWith(chPostfix));
-                        if (volumeImpulsField != null && volumeImpulsField.Value != null)
-                        {
-                            // The cast requires the input value to be a boxed double, which
-                            // matches the Double type those input fields are declared with.
-                            volumeField.Value = (double)volumeImpulsField.Value;
-                        }
+                        // The cast requires the input value to be a boxed double, which
+                        // matches the Double type those input fields are declared with.
+                        volumeField.Value = (double)inputField.Value;
                     }
                 }
             }
